Editing a WebDAV data source does not reliably take effect. Once the source has read or written its file, it keeps using the directory and file name it started with. If the file path is changed later, saves can still go to the old file. The check that decides whether to read again also still looks at the old file, so the new one may never be loaded. Changing the server, port, SSL setting or account has the same problem. After any change to the file path or server settings, the next read, save or refresh check should use the new settings.

The class keeps one `WebDavHelper` in a private field. `Connect()` builds it only when the field is null. It splits `Filename` at the last '/' into `DirectoryName` and `CompleteDirectories` and then calls `helper.Connect` with the host, port, SSL flag, user name and password from `WebDavConnection`. `NeedsRefresh()` returns true while the field is null. After that it defers to `helper.NeedsRefresh()`. Nothing ever sets the field back to null, so the first value of `Filename` is fixed in the helper for the life of the object.

That is a real fault, because `Filename` and `WebDavConnection` both have public setters and are meant to change. The settings migration in `DataSourceManager` writes `Filename` and assigns `Host`, `Port`, `UseSsl`, `UserName` and the password one by one on the existing `WebDavConnection`. An edit of the data source probably changes them the same way. Take "/shared/entries.xml". The first read builds a helper with `DirectoryName` "/shared" and `CompleteDirectories` "entries.xml". If the user then changes the path to "/archive/old.xml", `Connect()` finds the helper already there and reuses it. `Upload` then saves the data to /shared/entries.xml, the file the user just moved away from. `Download` reads the old file as well.

The refresh check fails the same way. `helper.NeedsRefresh()` most likely compares the listing of the file it was built for with the last read. With the helper still pointing at "/shared/entries.xml", an unchanged old file gives false, and the new file is never loaded. The server settings belong here too. Host and port are passed on every `Connect` call, but the helper's memory of the last read probably belongs to whichever server it last talked to. After switching to another host that holds a file at the same path, the refresh check would still compare against the first server's state.

One fix would be to reset `helper` from the property setters. That catches `Filename` only. `WebDavConnection` is changed through its own properties, which this class cannot observe, and `DataSourceManager` does exactly that. So the helper has to be checked at the moment it is used. I will record a key describing what the helper was built for and compare it with the current settings in both `Connect()` and `NeedsRefresh()`. When the key differs, the helper is rebuilt in `Connect()`, and `NeedsRefresh()` reports true before asking the stale helper anything.

The key is built from `Filename`, `WebDavConnection.Host`, `Port`, `UseSsl` and `UserName`, joined with a newline. No path or host contains one, so two different settings cannot produce the same key. `string.Join` turns a null host into an empty string instead of throwing. `Port` and `UseSsl` are formatted with `ToString()`. I leave the password out on purpose. It is already passed on every `Connect` call, and a new password does not point at a different file or server, so it should not throw away the helper's read state. `DisableDataSourcePassword` clears the password, and that must not start a reload.

The splitting of the path moves into its own method that returns a fresh helper. `Connect()` needs it whenever the key changes, not only the first time. The split rule does not change: a slash at position greater than 0 gives the directory before it, anything else gives "/", and the file name is everything after the slash. So "/entries.xml" still gives "/" and "entries.xml", and "entries.xml" with no slash still gives "/" and the whole name. `helperTarget` is set together with the new helper, before the connection attempt. If the attempt fails, the next attempt for the same settings reuses that helper instead of building another.

I also considered setting the key only after a successful `Connect`. That would rebuild the helper on every failed try, losing nothing but gaining nothing either. The simpler order keeps helper and key matched in every state, which is what the comparison relies on. The old helper is simply replaced. It has no disposal contract in this class today.

Nothing visible to callers changes except the fix itself. `IsReady`, the exceptions and their messages in `Download`, `Upload` and `Connect`, and the default port of 80 stay as they are. The serialized properties keep their names, and `Username` still forwards to `UserName`. The new field is private and carries no serialization attribute of its own. It is probably not serialized, since the existing `helper` field sits beside it in the same way. The comment on `NeedsRefresh()` has to say that a changed file or server also forces a read. The comment on `Filename` should say that a change takes effect on the next access.

Under the new code, the example goes like this. After the first read of "/shared/entries.xml", the key holds that path and the server settings. Changing `Filename` to "/archive/old.xml" makes the keys differ, so `NeedsRefresh()` returns true at once. The following `Download` builds a helper with `DirectoryName` "/archive" and `CompleteDirectories` "old.xml". Switching `WebDavConnection.Host` from one server to another with the same path likewise gives true and a fresh helper. With nothing changed, the keys match and behaviour is exactly as before.

A test should pin down three things. After a read, changing `Filename` makes `NeedsRefresh()` true and sends the next save to the new directory and file name. Changing host, port, SSL or user name also forces a new helper. Changing only the password, or calling `DisableDataSourcePassword`, does not. The split cases "/entries.xml", "entries.xml" and "/a/b/c.xml" should still give their current directory and file names.

@@ -14,7 +14,10 @@
     {
         private WebDavHelper helper;
 
-        /// <summary>The path of the file on the server.</summary>
+        /// <summary>The file and server that <see cref="helper"/> was built for; see <see cref="CurrentTarget"/>.</summary>
+        private string helperTarget;
+
+        /// <summary>The path of the file on the server. A change takes effect on the next read, write or refresh check.</summary>
         public string Filename { get; set; } = string.Empty;
 
         public WebDavConnection WebDavConnection { get; set; } = new WebDavConnection();
@@ -65,20 +68,27 @@
             }
         }
 
-        /// <summary>The file is read again only when the server lists it as changed since the last read.</summary>
+        /// <summary>
+        /// The file is read again when the server lists it as changed since the last read,
+        /// or when the file or the server has changed since then.
+        /// </summary>
         protected override bool NeedsRefresh()
         {
-            return helper == null || helper.NeedsRefresh();
+            return helper == null || helperTarget != CurrentTarget() || helper.NeedsRefresh();
         }
 
-        /// <summary>The helper of the file, connected to the server with the source's account; a refused connection throws with the server's reason.</summary>
+        /// <summary>
+        /// The helper of the current file, connected to the current server with the source's account;
+        /// a new helper is built whenever the file or the server has changed since the last one.
+        /// A refused connection throws with the server's reason.
+        /// </summary>
         private WebDavHelper Connect()
         {
-            if (helper == null)
+            string target = CurrentTarget();
+            if (helper == null || helperTarget != target)
             {
-                int slash = Filename.LastIndexOf('/');
-                helper = new WebDavHelper { DirectoryName = slash > 0 ? Filename.Substring(0, slash) : "/" };
-                helper.CompleteDirectories = Filename.Substring(slash + 1);
+                helper = CreateHelper();
+                helperTarget = target;
             }
 
             CompletionCode code = helper.Connect(WebDavConnection.Host, WebDavConnection.Port, WebDavConnection.UseSsl, WebDavConnection.UserName, WebDavConnection.Password);
@@ -89,5 +99,23 @@
 
             return helper;
         }
+
+        /// <summary>A new helper for <see cref="Filename"/>: the part before the last '/' is the directory, the rest the file.</summary>
+        private WebDavHelper CreateHelper()
+        {
+            int slash = Filename.LastIndexOf('/');
+            WebDavHelper created = new WebDavHelper { DirectoryName = slash > 0 ? Filename.Substring(0, slash) : "/" };
+            created.CompleteDirectories = Filename.Substring(slash + 1);
+            return created;
+        }
+
+        /// <summary>
+        /// The file and the server account a helper is built for, as one key.
+        /// The password is left out: it is passed on every connection and does not change which file is meant.
+        /// </summary>
+        private string CurrentTarget()
+        {
+            return string.Join("\n", Filename, WebDavConnection.Host, WebDavConnection.Port.ToString(), WebDavConnection.UseSsl.ToString(), WebDavConnection.UserName);
+        }
     }
 }
